A sound that is trimmed at the end still has its attack and fade measured on the whole curve, including the part the trim cuts off. If the loudest moment lies past the trim, the attack lands after the sound has already ended, the fade sits at the very end of the body, and a sound with a perfectly good swell in it can't bounce. Attack and fade should be judged only on what is still heard, up to and including the loudness at the trim itself. Sounds without an end trim must keep exactly the values they have today.

The body length already respects an end trim: `BodySec` takes the smaller of the last layer or hit time and `TrimEndSec`. The loudness measurements don't. `Ribbons` flattens every point of every non-hit layer into one list and never looks at the trim, so `AttackSec` and `FadeSec` compute their peak from material the listener never hears. That mismatch between the two notions of where the sound ends is the whole cause.

Take a curve with the onset at 0 and points (0 s, -30 dB), (0.1, -12), (0.6, -12), (1, -30), (2, -3), trimmed at 1 s. The body is 1 second long. The attack finds a peak of -3, accepts only points at -9 or louder, and returns 2, a full second after the sound is over. That return has a floor of 0 but no ceiling. The fade takes the same -3 as its late peak, finds 2 as the last time near it, and is clamped to 1. The attack therefore comes after the fade.

This reaches playback. The sound bank allows bouncing only when fade minus attack reaches a minimum length, and here that difference is -1, so the sound is refused. The stream player also adds the attack straight to the note time, which puts its attack end beyond the trimmed body. With the cut part ignored, the same curve has a peak of -12 and a threshold of -18, so the attack is 0.1. The late peak is also -12, and the last point near it is at 0.6. The bounce gets half a second of real sound to work with.

The obvious small remedy is to clamp the measured attack to the body, as the fade already is. That only hides the symptom: in the example it would give attack 1 and fade 1, a span of nothing, because the peak would still be the unheard -3. The peak itself has to come from the audible part, so the right place is `Ribbons`, which feeds both measurements. Once its points stop at the trim, the attack can't exceed the body, and the two threshold searches can stay as they are.

Simply dropping the points after the trim isn't enough, though. Curves can be sparse. With points (0, -30), (0.1, -3), (2, -3) and a trim at 1, the attack today is 0.1 and the fade is 2 clamped to 1, which is right for a plateau. If I merely filtered, only the first two points would survive, none of them in the second half, and the fade would fall back to 0.1. That would break a sound that works now. So when a segment crosses the trim I add one point at the trim time with the loudness the curve has there. In this case that is -3 at 1 s, and the results stay 0.1 and 1.

For that loudness I interpolate linearly in dB between the two neighbouring points. The synthesis probably draws its curves in a similar way, but that still has to be checked; a slightly different easing would only matter when the edge falls close to the 6 dB threshold. The division is safe, because the earlier point is at or before the trim and the later one strictly after it. Stopping at the first point past the trim relies on points being in time order, which `BodySec` already assumes by reading the last point as the end.

A few corners follow from this. A layer whose first point lies after the trim contributes nothing, since there is no earlier point to interpolate from. If every curve is like that, the list is empty and the attack falls to 0 by the existing check. A point exactly on the trim is kept, and the edge added after it repeats the same time and loudness, which changes neither a maximum nor a minimum. I leave points before the onset alone: the attack already floors at 0, and altering how a lead-in counts would be a separate decision.

The trim rule should live in one place, so the body and the curves both ask the same small helper, which answers positive infinity when there is no trim. Every point then passes the comparison, no edge is created, and the list holds the same times and loudnesses in the same order as now. Its element becomes a plain time and loudness pair, because the edge isn't a point the user placed and shouldn't pose as one. Keeping the member names lets both measurements read it unchanged.

Tests should pin the first curve at 0.1 and 0.6, the plateau at 0.1 and 1, and a curve lying wholly past the trim at an attack of 0. The first curve with no trim is worth a case as well: it should still give an attack of 2, which guards the promise that untrimmed sounds don't move. Trimmed sounds with a loud cut tail will bounce differently, or bounce where they were refused, and that is the intended difference.

@@ -23,12 +23,13 @@
             s.Layers.Where(l => l.Points.Count > 0).Select(l => l.Points[^1].Time)
                     .Concat(s.Hits.Select(h => h.EndSec)), 0).Max();
         // A trim can only shorten the body, never extend it.
-        if (s.TrimEndSec is System.Double e) end = Math.Min(end, e);
+        end = Math.Min(end, CutSec(s));
         // Negative spans, such as a trim before the note start, clamp to zero.
         return Math.Max(0, end - SoundBank.NoteStart(s));
     }
 
-    /// <summary>Seconds from the onset to the loudest point (the attack of a hit or a curve).</summary>
+    /// <summary>Seconds from the onset to the loudest point still heard (the attack of a hit or a
+    /// curve). Whatever a trim cuts off the end doesn't count, however loud it is.</summary>
     public static double AttackSec(Sound s)
     {
         // An explicit bounce start overrides the measured attack, clamped to 0..BodySec.
@@ -37,7 +38,8 @@
         if (pts.Count == 0) return 0;
         double peak = pts.Max(p => p.LoudnessDb);
         // Earliest point within 6 dB of the peak, so a plateau counts from its start; e.g. peak -3
-        // dB accepts points at -9 dB or louder.
+        // dB accepts points at -9 dB or louder. The points stop at the trim, so this never lands
+        // past the end of the body.
         return Math.Max(0, pts.Where(p => p.LoudnessDb >= peak - 6).Min(p => p.Time) - SoundBank.NoteStart(s));
     }
 
@@ -54,17 +56,48 @@
         var late = pts.Where(p => p.Time >= half).ToList();
         // Falls back to every point when none lie in the second half.
         double peak = (late.Count > 0 ? late : pts).Max(p => p.LoudnessDb);
-        // Searches all points, not only the late ones, for the last time near that peak.
+        // Searches all points up to the trim, not only the late ones, for the last time near that
+        // peak. A curve cut while still loud has a point right at the trim, so it fades there.
         double last = pts.Where(p => p.LoudnessDb >= peak - 6).Max(p => p.Time);
         return Math.Clamp(last - noteStart, 0, BodySec(s));
     }
 
     /// <summary>
-    /// Hit layers are left out, so only continuous curves decide attack and fade.
+    /// Hit layers are left out, so only continuous curves decide attack and fade. A curve running
+    /// past the trim ends on it, with the loudness it has there.
     /// </summary>
-    static System.Collections.Generic.List<Point> Ribbons(Sound s) => s.Layers
-        .Where(l => !l.IsHit && l.Type != Articulation.Hit)
-        .SelectMany(l => l.Points).ToList();
+    static System.Collections.Generic.List<(double Time, double LoudnessDb)> Ribbons(Sound s)
+    {
+        double cut = CutSec(s);
+        var heard = new System.Collections.Generic.List<(double Time, double LoudnessDb)>();
+        foreach (var layer in s.Layers.Where(l => !l.IsHit && l.Type != Articulation.Hit))
+        {
+            for (int i = 0; i < layer.Points.Count; i++)
+            {
+                var p = layer.Points[i];
+                if (p.Time <= cut)
+                {
+                    heard.Add((p.Time, p.LoudnessDb));
+                    continue;
+                }
+                // First point past the trim: only the stretch leading up to the cut is heard.
+                // A curve that starts after the trim adds nothing.
+                if (i > 0) heard.Add((cut, LoudnessAt(layer.Points[i - 1], p, cut)));
+                break;
+            }
+        }
+        return heard;
+    }
+
+    /// <summary>Where the trim ends the sound, on the sound's own clock; infinity without a trim.</summary>
+    static double CutSec(Sound s) => s.TrimEndSec is System.Double e ? e : double.PositiveInfinity;
+
+    /// <summary>Loudness on the straight line from a to b; b must lie later than a.</summary>
+    static double LoudnessAt(Point a, Point b, double time)
+    {
+        double t = (time - a.Time) / (b.Time - a.Time);
+        return a.LoudnessDb + (b.LoudnessDb - a.LoudnessDb) * t;
+    }
 
     /// <summary>Span of time in which the height sweeps the sound's own range (attack..fade).</summary>
     public static (double from, double to) BounceRange(Sound s)
